Looking up a person by name number carries on after a database read fails. If the nucname row is missing or unreadable, a blank person is matched or stored in sr_new_name. If the search by name number breaks, a duplicate can be inserted. If the counter on a matched row cannot be read, it may be overwritten, and a failed link is never mentioned. These cases should write nothing on the strength of a failed read, and callers should get a failure status and a readable message. Name id should be 0, unless an existing row was matched. Successful lookups must behave as today.

The two functions here turn a name into an sr_new_name record, and both make decisions from values that SQL statements leave in local variables. What they mostly skip is asking whether the statement worked. In ws_get_p_name_dets the code even copies proptransobj.SQLCode into l_sql_code, but the next thing it does is turn a null surname into an empty string and carry on. The root cause is the same everywhere: a local still holding its default is taken as an answer from the database.

The nucname read is the most visible case. Suppose name_ctr is 999 and there is no such row. The select finds nothing, l_sql_code becomes 100, and the nine values are whatever the slots held before, which are default strings. The function then passes a nameless person on to ws_new_name, which matches or inserts it. The caller gets back a name_id that looks perfectly good. With the new lines, the same 999 stops at the code check: the result has name_id 0, ws_status -1 and the message "Name not found", and sr_new_name is never touched.

This is easy to reach. The external name lookup calls this function with Long applied to an external id, and text that is not a number probably converts to 0. A mistyped id therefore most likely becomes a search for name_ctr 0, which is unlikely to exist. Once one blank row is stored, later misses would probably match it, so unrelated bad ids would share one meaningless record.

The fallback search in ws_new_name has a subtler version of the fault. It opens a cursor, fetches once, and copies slot 0 into l_name_count without looking at SQLCode. If the open or the fetch fails, the slot still holds 0, and 0 is also what an honest "no such row" looks like. The code then falls into the branch that takes a fresh id and inserts. A failed search proves nothing about whether the person exists, so the right outcome is to insert nothing and say why.

The read of the stored counter is the one I consider most harmful. l_found_ctr starts at its default and is taken from the slot after the select, with no check. Say the matched row is 512, it already carries counter 17, and the caller brings 42. When the read works, 17 is not 0 and the row is left alone. When the read fails, l_found_ctr is 0, the condition passes, and the update replaces 17 with 42 if the connection has recovered by then. Under the new lines a failed read returns -1 before the update, so 17 survives.

The last gap is the link update itself. On a bad SQLCode the present code rolls back and says nothing, so the caller sees the same status and message as for a clean match. I want that reported too, and the text has to be built before the rollback, because the rollback is itself a statement on sqlca and may replace SQLErrText.

I have to decide what name_id means when the match is fine but the link is not. Setting it to 0 would be uniform, but it would throw away a correct answer: the row was found, and a caller that only looks at name_id gets the matched id today. So I keep the id and set ws_status to -1 with the reason. A failed search and a failed nucname read are different, since no row has been identified, and there name_id is 0. The summary comment should spell out this distinction, because a -1 status no longer always goes with a zero id.

For structure, I could drop the checks straight into ws_new_name. That would add another layer of nesting to a function that already holds a search, a match, a link and an insert, and the cursor needs an exit after a failed open and a close after a failed fetch. Moving the search and the link into two private functions gives each a small contract: the search returns an id, 0 for no row, or -1, and the link returns 0 or -1. The insert keeps its place. Raising an exception would be the other route, but these functions already report through ws_status and ws_message, so I stay with that.

Both helpers take the message by reference. Returning only a code and letting ws_new_name read SQLErrText afterwards would not be dependable, because the close of the cursor or the rollback comes in between. By capturing the text at the point of failure and leaving the argument alone on success, a clean match still returns the same default message as before. A row reused without trouble therefore looks exactly the same to callers.

The codes need careful reading. After the fetch, 100 is an ordinary result and must give 0, so only a negative code counts as failure there; the open is tested the same way. For the nucname select, 100 is a failure for the caller but deserves its own text, because "not found" and "cannot be read" call for different reactions. For the counter read I treat any non-zero code as a failure. A 100 there means the matched row has gone in the meantime, and an update would quietly touch nothing.

One small saving comes with this. Today the counter is read even when the caller has no positive name_ctr, although the result cannot matter then. I call the link step only when l_name_ctr is above 0. Besides avoiding a pointless query, this keeps a failed read from spoiling a match where there was nothing to link. The address lookup hands its own details to ws_new_name, and if it brings no name_ctr it sees a matched row exactly as it does now.

Some things I leave alone on purpose. The two SQL statements in the link step, the cursor text, its descending order and the single fetch stay the same, so the same row wins when several match. AutoCommit is still switched off only just before the update. What f_rs_chk_name_all returns when its own query fails still has to be checked; I do not guess at a meaning for a negative value from it, and such a value takes the same path as before.

One consequence to keep in mind is that a select into variables that hits more than one row is normally reported as an error, so a duplicated name_ctr in nucname would now be refused. That column is probably the key of the table, which makes this theoretical, and refusing an ambiguous person seems right to me anyway.

Tests should use a transaction whose codes can be forced. They should pin down that a missing nucname row and a negative code each give name_id 0 and status -1 with no row added to sr_new_name; that a failing open and a failing fetch both prevent the insert; that a fetch giving 100 still leads to one; that a failed counter read leaves a stored 17 in place and returns 512 with -1; and that a failed update returns the matched id with a message. Beside those, a stored 0 with an incoming 42 must still end up as 42 with status 0.

@@ -1,11 +1,13 @@
 /*
- * Two private functions resolve a person's name into an sr_new_name record. ws_get_p_name_dets
+ * Private functions that resolve a person's name into an sr_new_name record. ws_get_p_name_dets
  * reads one row from nucname by name_ctr, replaces nulls with empty strings, shortens long values,
  * and puts the name into either surname or company_name depending on the name type. It then hands
  * the filled details to ws_new_name. ws_new_name looks for an existing matching record, links it
- * to name_ctr if needed, or inserts a new record. ws_new_name does all its sr_new_name work
- * through the application's sqlca, switching AutoCommit off and committing or rolling back after
- * each write, while the nucname read uses proptransobj.
+ * to name_ctr if needed, or inserts a new record. It leaves the search by name_ctr to
+ * ws_find_name_by_ctr and the linking to ws_link_name_ctr. All sr_new_name work goes through the
+ * application's sqlca, switching AutoCommit off and committing or rolling back after each write,
+ * while the nucname read uses proptransobj. When one of these reads fails, nothing is written on
+ * the strength of it and the failure is reported in ws_status and ws_message.
  */
 #pragma warning disable 1591
 using System;
@@ -16,20 +18,20 @@
 
 	/// <summary>
 	/// Returns the same details object it receives, after writing name_id, ws_status and ws_message
-	/// into it. name_id is the matched or new sr_new_name id, or 0 when the insert fails. ws_status
-	/// and ws_message are set only on the insert path, so when a match is found they keep the
-	/// default values of their locals.
+	/// into it. name_id is the matched or new sr_new_name id, or 0 when the search by name_ctr or
+	/// the insert fails. ws_status is -1 and ws_message gives the reason when the search, the link
+	/// or the insert fails. A failed link still returns the id of the matched row, because that row
+	/// exists. When a match is found without any failure, ws_message keeps the default value of
+	/// its local.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("ws_new_name", Sybase.PowerBuilder.PBModifier.Private, Sybase.PowerBuilder.PBFunctionType.Function)]
 	private c__name_details ws_new_name(c__name_details a_name_details) {
 		// Declare local variables
 		Sybase.PowerBuilder.PBLong l_name_ctr = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong l_name_id = Sybase.PowerBuilder.PBLong.DefaultValue;
-		// Holds the result of f_rs_chk_name_all, then possibly a name_id fetched by the cursor.
+		// Holds the result of f_rs_chk_name_all, then possibly the result of ws_find_name_by_ctr.
 		// Any positive value is later used directly as the name_id of an existing row.
 		Sybase.PowerBuilder.PBLong l_name_count = Sybase.PowerBuilder.PBLong.DefaultValue;
-		// name_ctr currently stored on the matched sr_new_name row; a null is treated as 0.
-		Sybase.PowerBuilder.PBLong l_found_ctr = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong l_status = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBString l_surname = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_given_names = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -42,8 +44,6 @@
 		Sybase.PowerBuilder.PBString l_email_address = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_company_name = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_message = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.DB.DBCursor l_get_name_cur = null;
-		Sybase.PowerBuilder.IPBValue[] l_sql_values = null;
 
 		l_surname = a_name_details.surname;
 		l_given_names = a_name_details.given_names;
@@ -78,67 +78,25 @@
 		// positive name_ctr. It looks for a row with the same surname and given names, compared
 		// case-insensitively through upper, and the same name_ctr.
 		if(l_name_count == new Sybase.PowerBuilder.PBInt(0) & l_name_ctr > new Sybase.PowerBuilder.PBInt(0)) {
-			// DECLARE c1 CURSOR FOR
-			// SELECT name_id
-			//   FROM sr_new_name  
-			//  WHERE upper (surname)= upper (:l_surname) 
-			//    and upper (given_names)= upper (:l_given_names)
-			//    and name_ctr = :l_name_ctr
-			// ORDER BY name_id desc ;
-			// FETCH c1 INTO :l_name_count ;
-			// CLOSE c1 ;
-			l_get_name_cur = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new String[]{"select name_id from sr_new_name    where upper (surname)= upper (", ")and upper (given_names)= upper (", ")and name_ctr = ", "    order by name_id desc "}, new Sybase.PowerBuilder.IPBValue[]{l_surname, l_given_names, l_name_ctr}, c__traveller.GetCurrentApplication().sqlca);
-			// The cursor must be opened before the fetch and closed after it, on the same sqlca
-			// that it was declared with.
-			Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_get_name_cur);
-			// The fetch writes its single long column into slot 0 of this array, which is read
-			// back after the call.
-			l_sql_values = new Sybase.PowerBuilder.IPBValue[]{l_name_count};
-			// Only one Fetch Next is issued. Because the cursor orders by name_id descending, the
-			// value read is the largest matching name_id, and any other matches are ignored.
-			Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_get_name_cur, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.Long}, l_sql_values
-			);
-			// The fetched id replaces l_name_count, so the next branch treats it exactly like a
-			// match from f_rs_chk_name_all.
-			l_name_count = (Sybase.PowerBuilder.PBLong)l_sql_values[0];
-			Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_get_name_cur);
-		}
-		// A positive value means an existing row was found and is reused. Otherwise a new row is
-		// created.
-		if(l_name_count > new Sybase.PowerBuilder.PBInt(0)) {
+			// The id found here replaces l_name_count, so the branch below treats it exactly like
+			// a match from f_rs_chk_name_all.
+			l_name_count = ws_find_name_by_ctr(l_surname, l_given_names, l_name_ctr, ref l_message);
+			// A negative result means the search itself failed. That does not prove the row is
+			// missing, so the status is set here to keep the insert below from running.
+			if(l_name_count < new Sybase.PowerBuilder.PBInt(0)) {
+				l_status = new Sybase.PowerBuilder.PBInt(-1);
+			}
+		}
+		// After a failed search no row is known and none is created. Otherwise a positive value
+		// means an existing row was found and is reused, and any other value creates a new row.
+		if(l_status < new Sybase.PowerBuilder.PBInt(0)) {
+			l_name_id = new Sybase.PowerBuilder.PBInt(0);
+		} else if(l_name_count > new Sybase.PowerBuilder.PBInt(0)) {
 			l_name_id = l_name_count;
-			// SELECT name_ctr  
-			//   INTO :l_found_ctr  
-			//   FROM sr_new_name  
-			//  WHERE name_id = :l_name_id   
-			l_sql_values = new Sybase.PowerBuilder.IPBValue[]{l_found_ctr};
-			// Reads the name_ctr already stored on the matched row to decide whether it still
-			// needs linking.
-			Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new String[]{"select name_ctr     from sr_new_name    where name_id = ", " "}, new Sybase.PowerBuilder.IPBValue[]{l_name_id}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{l_name_id}, l_sql_values, new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
-			l_found_ctr = (Sybase.PowerBuilder.PBLong)l_sql_values[0];
-			// A null counter is mapped to 0 so the comparison below treats null and 0 alike, as a
-			// row not yet linked.
-			if(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_found_ctr)) {
-				l_found_ctr = new Sybase.PowerBuilder.PBInt(0);
-			}
-			// The row is linked only when it has no counter yet and the caller has one. For
-			// example, a stored 0 with an incoming 42 is updated to 42, while a stored 17 is left
-			// unchanged and the row is still returned as the match.
-			if(l_found_ctr == new Sybase.PowerBuilder.PBInt(0) & l_name_ctr > new Sybase.PowerBuilder.PBInt(0)) {
-				// With AutoCommit off, the update stays in an open transaction until the explicit
-				// commit or rollback below.
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new Sybase.PowerBuilder.PBBoolean(false);
-				// UPDATE sr_new_name  
-				// SET name_ctr = :l_name_ctr
-				//   where name_id = :l_name_id ;
-				Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new String[]{"update sr_new_name    set name_ctr = ", "    where name_id = ", " "}, new Sybase.PowerBuilder.IPBValue[]{l_name_ctr, l_name_id}), new Sybase.PowerBuilder.IPBValue[]{l_name_ctr, l_name_id}, c__traveller.GetCurrentApplication().sqlca);
-				// On failure the update is rolled back, but the matched name_id is still returned
-				// and status and message are left unchanged.
-				if(!(c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0))) {
-					Sybase.PowerBuilder.DB.PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				} else {
-					Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				}
+			// There is something to link only when the caller supplied a counter. If linking fails
+			// the matched name_id is still returned, together with the failure status and message.
+			if(l_name_ctr > new Sybase.PowerBuilder.PBInt(0)) {
+				l_status = ws_link_name_ctr(l_name_id, l_name_ctr, ref l_message);
 			}
 		} else {
 			// The new row's id comes from f_rs_set_name_no before the insert and is bound as its
@@ -202,13 +160,20 @@
 	}
 	/// <summary>
 	/// Builds a c__name_details from the nucname row for name_ctr, runs it through ws_new_name so
-	/// it is matched or stored in sr_new_name, and returns the result.
+	/// it is matched or stored in sr_new_name, and returns the result. When the nucname row does
+	/// not exist or cannot be read, sr_new_name is not touched and the result has name_id 0,
+	/// ws_status -1 and the reason in ws_message.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("ws_get_p_name_dets", Sybase.PowerBuilder.PBModifier.Private, Sybase.PowerBuilder.PBFunctionType.Function)]
 	private c__name_details ws_get_p_name_dets(Sybase.PowerBuilder.PBLong name_ctr) {
 		// Declare local variables
 		Sybase.PowerBuilder.PBLong l_len = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong l_sql_code = Sybase.PowerBuilder.PBLong.DefaultValue;
+		// These three are used only to report a failed nucname read; otherwise ws_new_name
+		// supplies the id, status and message.
+		Sybase.PowerBuilder.PBLong l_name_id = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBLong l_status = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBString l_message = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_surname = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_given_names = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_title_desc = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -261,6 +226,23 @@
 		l_email_address = (Sybase.PowerBuilder.PBString)l_sql_values[7];
 		l_name_type = (Sybase.PowerBuilder.PBString)l_sql_values[8];
 		l_sql_code = proptransobj.SQLCode;
+		// Without a nucname row there is no person to match or store, so the function stops here
+		// instead of passing blank details to ws_new_name. A negative code is a database error;
+		// any other non-zero code means that no row has this name_ctr.
+		if(!(l_sql_code == new Sybase.PowerBuilder.PBInt(0))) {
+			if(l_sql_code < new Sybase.PowerBuilder.PBInt(0)) {
+				l_message = new Sybase.PowerBuilder.PBString("Error reading name ") + proptransobj.SQLErrText;
+			} else {
+				l_message = new Sybase.PowerBuilder.PBString("Name not found");
+			}
+			l_name_id = new Sybase.PowerBuilder.PBInt(0);
+			l_status = new Sybase.PowerBuilder.PBInt(-1);
+			a_name_details.name_ctr.AssignFrom((Sybase.PowerBuilder.PBDecimal)name_ctr);
+			a_name_details.name_id = l_name_id;
+			a_name_details.ws_status = l_status;
+			a_name_details.ws_message = l_message;
+			return a_name_details;
+		}
 		// A null surname becomes an empty string so that Trim, Len and the company-name copy work
 		// on a string.
 		if(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_surname)) {
@@ -370,6 +352,108 @@
 		a_name_details = Sybase.PowerBuilder.PBSystemFunctions.PBClone(ws_new_name(a_name_details));
 		return a_name_details;
 	}
+	/// <summary>
+	/// Returns the largest name_id in sr_new_name with the given surname, given names and name_ctr,
+	/// 0 when there is no such row, or -1 when the cursor cannot be opened or read. On -1 a_message
+	/// holds the reason; otherwise it is left alone.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("ws_find_name_by_ctr", Sybase.PowerBuilder.PBModifier.Private, Sybase.PowerBuilder.PBFunctionType.Function)]
+	private Sybase.PowerBuilder.PBLong ws_find_name_by_ctr(Sybase.PowerBuilder.PBString a_surname, Sybase.PowerBuilder.PBString a_given_names, Sybase.PowerBuilder.PBLong a_name_ctr, ref Sybase.PowerBuilder.PBString a_message) {
+		// Declare local variables
+		Sybase.PowerBuilder.PBLong l_name_id = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBLong l_sql_code = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.DB.DBCursor l_get_name_cur = null;
+		Sybase.PowerBuilder.IPBValue[] l_sql_values = null;
+
+		// DECLARE c1 CURSOR FOR
+		// SELECT name_id
+		//   FROM sr_new_name
+		//  WHERE upper (surname)= upper (:a_surname)
+		//    and upper (given_names)= upper (:a_given_names)
+		//    and name_ctr = :a_name_ctr
+		// ORDER BY name_id desc ;
+		// FETCH c1 INTO :l_name_id ;
+		// CLOSE c1 ;
+		l_get_name_cur = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new String[]{"select name_id from sr_new_name    where upper (surname)= upper (", ")and upper (given_names)= upper (", ")and name_ctr = ", "    order by name_id desc "}, new Sybase.PowerBuilder.IPBValue[]{a_surname, a_given_names, a_name_ctr}, c__traveller.GetCurrentApplication().sqlca);
+		// The cursor must be opened before the fetch and closed after it, on the same sqlca that
+		// it was declared with. A cursor that did not open is neither read nor closed.
+		Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_get_name_cur);
+		l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if(l_sql_code < new Sybase.PowerBuilder.PBInt(0)) {
+			a_message = new Sybase.PowerBuilder.PBString("Error searching for existing name ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			l_name_id = new Sybase.PowerBuilder.PBInt(-1);
+			return l_name_id;
+		}
+		// The fetch writes its single long column into slot 0 of this array, which is read back
+		// after the call.
+		l_sql_values = new Sybase.PowerBuilder.IPBValue[]{l_name_id};
+		// Only one Fetch Next is issued. Because the cursor orders by name_id descending, the value
+		// read is the largest matching name_id, and any other matches are ignored.
+		Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_get_name_cur, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.Long}, l_sql_values);
+		// The code and the error text are taken before Close, which may replace them. A positive
+		// code only means that there is no matching row, so l_name_id then stays 0.
+		l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if(l_sql_code < new Sybase.PowerBuilder.PBInt(0)) {
+			a_message = new Sybase.PowerBuilder.PBString("Error searching for existing name ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			l_name_id = new Sybase.PowerBuilder.PBInt(-1);
+		} else if(l_sql_code == new Sybase.PowerBuilder.PBInt(0)) {
+			l_name_id = (Sybase.PowerBuilder.PBLong)l_sql_values[0];
+		}
+		Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_get_name_cur);
+		return l_name_id;
+	}
+	/// <summary>
+	/// Stores a_name_ctr on the sr_new_name row a_name_id when that row has no counter yet. Returns
+	/// 0 when the row is linked or already has a counter, or -1 when the stored counter cannot be
+	/// read or the update fails. On -1 a_message holds the reason; otherwise it is left alone.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("ws_link_name_ctr", Sybase.PowerBuilder.PBModifier.Private, Sybase.PowerBuilder.PBFunctionType.Function)]
+	private Sybase.PowerBuilder.PBLong ws_link_name_ctr(Sybase.PowerBuilder.PBLong a_name_id, Sybase.PowerBuilder.PBLong a_name_ctr, ref Sybase.PowerBuilder.PBString a_message) {
+		// Declare local variables
+		// name_ctr currently stored on the matched sr_new_name row; a null is treated as 0.
+		Sybase.PowerBuilder.PBLong l_found_ctr = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.PBLong l_status = Sybase.PowerBuilder.PBLong.DefaultValue;
+		Sybase.PowerBuilder.IPBValue[] l_sql_values = new Sybase.PowerBuilder.IPBValue[]{l_found_ctr};
+
+		// SELECT name_ctr
+		//   INTO :l_found_ctr
+		//   FROM sr_new_name
+		//  WHERE name_id = :a_name_id
+		Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBStatement(new String[]{"select name_ctr     from sr_new_name    where name_id = ", " "}, new Sybase.PowerBuilder.IPBValue[]{a_name_id}), new Sybase.PowerBuilder.DB.DBOutputVarInfo[]{new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}), new Sybase.PowerBuilder.IPBValue[]{a_name_id}, l_sql_values, new Sybase.PowerBuilder.PBDataType[] {Sybase.PowerBuilder.PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
+		// An unread counter must not be taken for 0, or the update below could replace a counter
+		// that the row already has.
+		if(!(c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0))) {
+			a_message = new Sybase.PowerBuilder.PBString("Error reading name_ctr of existing name ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			l_status = new Sybase.PowerBuilder.PBInt(-1);
+			return l_status;
+		}
+		l_found_ctr = (Sybase.PowerBuilder.PBLong)l_sql_values[0];
+		// A null counter is mapped to 0 so the comparison below treats null and 0 alike, as a row
+		// not yet linked.
+		if(Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_found_ctr)) {
+			l_found_ctr = new Sybase.PowerBuilder.PBInt(0);
+		}
+		// The row is linked only when it has no counter yet. For example, a stored 0 with an
+		// incoming 42 is updated to 42, while a stored 17 is left unchanged.
+		if(l_found_ctr == new Sybase.PowerBuilder.PBInt(0)) {
+			// With AutoCommit off, the update stays in an open transaction until the explicit
+			// commit or rollback below.
+			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new Sybase.PowerBuilder.PBBoolean(false);
+			// UPDATE sr_new_name
+			// SET name_ctr = :a_name_ctr
+			//   where name_id = :a_name_id ;
+			Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new Sybase.PowerBuilder.DB.DBStatement(new String[]{"update sr_new_name    set name_ctr = ", "    where name_id = ", " "}, new Sybase.PowerBuilder.IPBValue[]{a_name_ctr, a_name_id}), new Sybase.PowerBuilder.IPBValue[]{a_name_ctr, a_name_id}, c__traveller.GetCurrentApplication().sqlca);
+			// The message is built before Rollback so that SQLErrText still describes the update.
+			if(!(c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0))) {
+				a_message = new Sybase.PowerBuilder.PBString("Error linking existing name ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				Sybase.PowerBuilder.DB.PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				l_status = new Sybase.PowerBuilder.PBInt(-1);
+			} else {
+				Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+		}
+		return l_status;
+	}
 	#endregion
 }
 #pragma warning restore 1591
